When an AutoCAD item's handle is already taken as an object id, the item gets a newly generated id, and the exported handle is then that generated number in hex. Such a handle does not lead back to the entity in the drawing. Code that builds an AutoCAD category should be able to ask for the handle the drawing itself carries, even when the id had to be replaced. This must be opt-in: by default the exported handles stay as they are. Object ids must not change either way, and items without any drawing handle keep today's value.

The handle that goes with an exported instance is not read from the drawing as such. CreateAssembleInstance asks GetInstanceId for an id and then formats that id with ToString("X"). For most items this is the same thing, because the id is itself taken from the drawing, so an id of 675 becomes "2A3", which is what a user would look up in AutoCAD.

The two part company in GetInstanceId. It reads the stable id, or failing that the entity handle property, and offers it to the object id generator through RegisterId. When RegisterId returns false the number is already taken, and the variable holding the drawing's value is overwritten with the result of GenerateId. From then on the original number is gone, and the caller has only the replacement to format.

Take two items that both carry stable id 675. The first registers it, gets id 675 and handle "2A3". The second is refused and gets a generated id; suppose that is 5001. Its handle then comes out as "1389", which either matches nothing in the drawing or, worse, matches some unrelated entity. The id is right to be different, since ids have to be unique, but the handle has no such obligation.

Handles can repeat within one export without anything being wrong with the drawing. The comment on geometry ids in the same method already notes that ids of blocks collide with drawings in paper space, and content brought in from several drawings would probably do the same. So this is a normal path through the code, not a corrupt input, and it deserves a way to report the real handle.

I want to separate two questions that the present method answers with one number: what identifies the object in the export, and what identifies the entity in the drawing. The first stays with GetInstanceId. The second gets its own small method that looks at the drawing's values without touching the generator at all.

It should be an option and not a plain change of behaviour. With it on, two exported objects can show the same handle, and something downstream may lean on the handle being as unique as the id; that still has to be checked before anyone turns it on. I therefore add a trailing constructor parameter, reportDrawingHandle, defaulting to false. The source file code that creates AutoCAD categories calls the constructor directly, and its call keeps compiling and keeps its present results.

The obvious smaller route is an out parameter on GetInstanceId that remembers the number before RegisterId is called. I decide against it because of a stable id of zero. If zero is registered successfully, the method goes on to the entity handle property; if zero is already taken, it generates an id and never looks at that property. An out parameter would inherit that accident and lose a perfectly good handle. Reading the handle independently avoids it.

Reading independently must not mean writing the lookup twice, though. The category names, the "LcOaNat64AttributeValue" property and the "DisplayString:" prefix should live in one place, or the id and the handle could drift apart. So I lift the two lookups out of GetInstanceId into ReadStableId and ReadEntityHandle, and both the id path and the handle path use them. The register-or-generate step, which appears twice today, becomes RegisterOrGenerateId.

The readers return long? and not a plain long. Today a stable id of zero that is present is still offered to RegisterId, while an absent one is not. Collapsing both to zero would alter which calls reach the generator and might shift the generated ids that follow. With a nullable value GetInstanceId can keep exactly that distinction, and the sequence of RegisterId and GenerateId calls stays what it is now.

For reporting, zero is treated as no handle, in line with the meaning GetInstanceId already gives it. ReadDrawingHandle prefers a nonzero stable id and otherwise tries the entity handle property, the same order of preference as for ids. If neither yields anything, GetReportedHandle falls back to the instance id. An item with no drawing handle and a generated id of 5002 therefore still shows "138A" with the option on. I would rather not pass an empty handle along, because how the property factory treats one still has to be checked.

With the option on, the example reads differently only where it should. The first item keeps id 675 and handle "2A3". The second keeps id 5001 but now reports "2A3" as well. An item whose only source is "DisplayString:2A3" is parsed to 675 and reports "2A3" whether or not 675 could be registered. With the option off, GetReportedHandle formats the instance id and the second item still says "1389".

Malformed input keeps its present treatment. Convert.ToInt64 throws on a remainder that is not hex, and I leave that alone. The one new way to meet it is with the option on, for an item whose stable id is zero and already taken: the id path skips the entity handle property there, and the handle path reads it. That seems acceptable for an opt-in whose whole point is to read that value. The property lookup happens a second time for some items when the option is on, which is a small price for keeping the two paths apart.

A few comments have to follow. The remark in CreateAssembleInstance that the handle is the id in hex is no longer true in every case, so it moves to the method that decides, with both cases described. The summary at the top of the file gains a sentence on the reported handle, and the new field explains that repeated handles are possible and that ids are unaffected.

Tests should pin down the pair of outcomes for a collision: same ids with the option on and off, a generated handle when off, the drawing's handle when on. Beyond that I would cover an item with only the entity handle property, an item with neither source, and a zero stable id that is already registered alongside a usable entity handle. A check on the order of generator calls would guard the refactoring of GetInstanceId. Navisworks model items are probably awkward to construct outside the application, so some of this may have to be verified against a small drawing that holds repeated handles.

@@ -5,7 +5,8 @@
  * item's class: a block insert, a layer or group, or anything else. Unless element transforms are
  * ignored, it composes the ancestors' transforms, then applies the model transform, subtracts the
  * offsets and scales. Meshes are built lazily, and ids come from AutoCAD stable ids or entity
- * handles when the id generator registers them, otherwise from new ids.
+ * handles when the id generator registers them, otherwise from new ids. The reported handle is the
+ * id in hex, or, when asked for, the handle the drawing carries even if the id was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// </summary>
         private readonly bool _ignoreElementTransform;
 
+        /// <summary>
+        /// When true, the reported handle is the one read from the drawing, even if that number was
+        /// already taken and the object got a generated id. Several objects can then report the
+        /// same handle. Object ids are not affected.
+        /// </summary>
+        private readonly bool _reportDrawingHandle;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public AutoCadCategory(
@@ -57,7 +65,8 @@
             IdGenerator geometryIdGenerator,
             NullTypesManager nullTypeManager,
             bool forceOffset,
-            bool ignoreElementTransform)
+            bool ignoreElementTransform,
+            bool reportDrawingHandle = false)
         {
             _categoryModelItems = categoryModelItems;
             _nameMapper = nameMapper;
@@ -66,6 +75,7 @@
             _nullTypeManager = nullTypeManager;
             _forceOffset = forceOffset;
             _ignoreElementTransform = ignoreElementTransform;
+            _reportDrawingHandle = reportDrawingHandle;
             Name = name;
             PropertyFactory = propertyFactory;
         }
@@ -122,8 +132,7 @@
         private IObject CreateAssembleInstance(ModelItem instance, IObject assembleType = null)
         {
             var instanceId = GetInstanceId(instance);
-            // The handle is the id in uppercase hex; for example, an id of 675 becomes "2A3".
-            var instanceHandle = instanceId.ToString("X");
+            var instanceHandle = GetReportedHandle(instance, instanceId);
 
             var instanceName = _nameMapper.GetInstanceName(instance);
 
@@ -317,40 +326,18 @@
             // Zero means no id has been found yet; each fallback below runs only while it stays
             // zero.
             long entityHandle = 0;
-            // The preferred source is the stable id in the DWG entity attribute category.
-            PropertyCategory propertyCollection = instance.PropertyCategories.FindCategoryByName("LcOpDwgEntityAttrib");
-            if (propertyCollection != null && propertyCollection.HasInt64StableId)
-            {
-                entityHandle = propertyCollection.GetInt64StableId();
-                // RegisterId returning false means the id is already taken, so a fresh id replaces
-                // it.
-                if (!_objectIdGenerator.RegisterId(entityHandle))
-                    entityHandle = _objectIdGenerator.GenerateId();
-            }
+            // The preferred source is the stable id. A stable id of zero is still offered to the
+            // generator, unlike a missing one.
+            var stableId = ReadStableId(instance);
+            if (stableId.HasValue)
+                entityHandle = RegisterOrGenerateId(stableId.Value);
 
             if (entityHandle == 0)
             {
-                // The second source is the entity handle property, whose value text carries a
-                // 14-character "DisplayString:" prefix before a hex number. For example,
-                // "DisplayString:2A3" becomes 675. Convert.ToInt64 throws if the remainder is not
-                // valid hex.
-                propertyCollection = instance.PropertyCategories.FindCategoryByName("Entity Handle");
-                if (propertyCollection != null)
-                {
-                    var handleProperty = propertyCollection.Properties.FirstOrDefault(x => x.Name.Equals("LcOaNat64AttributeValue"));
-
-                    if (handleProperty != null)
-                    {
-                        var handle = handleProperty.Value.ToString();
-                        if (handle.StartsWith("DisplayString:"))
-                        {
-                            entityHandle = Convert.ToInt64(handle.Substring(14), 16);
-
-                            if (!_objectIdGenerator.RegisterId(entityHandle))
-                                entityHandle = _objectIdGenerator.GenerateId();
-                        }
-                    }
-                }
+                // The second source is the entity handle property.
+                var handle = ReadEntityHandle(instance);
+                if (handle.HasValue)
+                    entityHandle = RegisterOrGenerateId(handle.Value);
             }
 
             // The last resort is a generated id, so the result is never zero unless the generator
@@ -359,6 +346,80 @@
                 entityHandle = _objectIdGenerator.GenerateId();
 
             return entityHandle;
+        }
+
+        /// <summary>
+        /// RegisterId returning false means the id is already taken, so a fresh id replaces it.
+        /// </summary>
+        private long RegisterOrGenerateId(long id)
+        {
+            return _objectIdGenerator.RegisterId(id) ? id : _objectIdGenerator.GenerateId();
+        }
+
+        /// <summary>
+        /// Returns the handle in uppercase hex; for example, 675 becomes "2A3". By default it is
+        /// the instance id. With ReportDrawingHandle set it is the drawing's own handle, and the
+        /// instance id is used only when the drawing supplies none.
+        /// </summary>
+        private string GetReportedHandle(ModelItem instance, long instanceId)
+        {
+            var handle = instanceId;
+            if (_reportDrawingHandle)
+            {
+                var drawingHandle = ReadDrawingHandle(instance);
+                if (drawingHandle != 0)
+                    handle = drawingHandle;
+            }
+
+            return handle.ToString("X");
+        }
+
+        /// <summary>
+        /// Reads the handle without registering it, from the same sources and in the same order of
+        /// preference as GetInstanceId. Zero means the drawing supplies no handle.
+        /// </summary>
+        private static long ReadDrawingHandle(ModelItem instance)
+        {
+            var stableId = ReadStableId(instance) ?? 0;
+            if (stableId != 0)
+                return stableId;
+
+            return ReadEntityHandle(instance) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the stable id in the DWG entity attribute category, or null when there is none.
+        /// </summary>
+        private static long? ReadStableId(ModelItem instance)
+        {
+            PropertyCategory propertyCollection = instance.PropertyCategories.FindCategoryByName("LcOpDwgEntityAttrib");
+            if (propertyCollection != null && propertyCollection.HasInt64StableId)
+                return propertyCollection.GetInt64StableId();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entity handle property, whose value text carries a 14-character
+        /// "DisplayString:" prefix before a hex number. For example, "DisplayString:2A3" becomes
+        /// 675. Returns null when the property or the prefix is missing. Convert.ToInt64 throws if
+        /// the remainder is not valid hex.
+        /// </summary>
+        private static long? ReadEntityHandle(ModelItem instance)
+        {
+            PropertyCategory propertyCollection = instance.PropertyCategories.FindCategoryByName("Entity Handle");
+            if (propertyCollection == null)
+                return null;
+
+            var handleProperty = propertyCollection.Properties.FirstOrDefault(x => x.Name.Equals("LcOaNat64AttributeValue"));
+            if (handleProperty == null)
+                return null;
+
+            var handle = handleProperty.Value.ToString();
+            if (!handle.StartsWith("DisplayString:"))
+                return null;
+
+            return Convert.ToInt64(handle.Substring(14), 16);
         }
 
         /// <summary>
